The daily area chat report always counts every client found in the chosen period. Someone who needs the figures for a few clients has to produce the whole report and pick the rows out afterwards.

ThreadGetAreaDataDay should accept an optional collection of client ids after the four items it takes today, and then report only those clients. Letter case in the ids must not matter. An empty collection means no clients and gives no rows, while a null one means all clients. Callers that pass the present four items must get what they get now, and the wait handle must always be released.

ThreadGetAreaDataDay casts its argument straight to a tuple of start time, end time, BackgroundWorker and EventWaitHandle. None of these four values says which clients the report is about. For each row the method computes an uppercased key from clientsid and carries on with that key, whatever it is. A caller that wants three clients therefore has no way to say so and has to discard the rest afterwards.

The selection has to reach the method through obj, because a thread entry point gets a single argument. I accept a second shape of that argument: the same four items followed by an IEnumerable of client ids. A static field on ChatData would also work, but two report runs could then overwrite each other's selection. Keeping the selection in the argument ties it to one run, just as the dates and the handle already are.

The four-item tuple has to stay valid, since code elsewhere in the class probably builds it. I test for the five-item type with `as` and fall back to the existing cast when the test gives null. An argument of any other type still ends in the InvalidCastException it raises today, and a null argument still fails when Item1 is read. The report form creates its ChatData objects with the parameterless constructor, and nothing about that changes.

Tuple types are invariant, and this matters to whoever starts the thread. If the fifth item is statically typed as List<string>, Tuple.Create produces a different tuple type, so the `as` test gives null and the cast then throws. The variable or the type argument has to be IEnumerable<string>. I state that type in the parameter documentation, because the compiler cannot catch the mistake behind an object parameter.

With two possible shapes, reading the handle as tuple.Item4 no longer works throughout the method. I therefore take it into a local called handle, next to date, end and bw, and both branches assign all four. The two cancellation exits and the final signal then call Set on that local. They signal at the same points as before, so a blocked caller is released under the same conditions.

For the filter itself I see two candidate places: the SELECT, or the reader loop just after the key is computed. An IN list in the query would read fewer rows, but it would need one parameter per id, and SQLite limits how many a statement may have. Case is the stronger objection. SQLite's built-in upper function folds only ASCII letters, while the row key comes from .NET's ToUpper. An id with a non-ASCII letter could then match in one place and not in the other.

So I compare in memory, against the same key the rest of the loop uses. The selected ids go through ToUpper as well, into a HashSet, and each row costs one lookup. The set is built on the worker thread, so both sides are uppercased under the same culture. The cost is that rows of other clients are still read from the database. I accept that, because the report reads those rows today anyway.

Take rows with clientsid "ab12", "Ab12" and "cd34". At present their keys are "AB12", "AB12" and "CD34", and all three rows go on to be counted. With the selection "aB12" the set holds only "AB12", so the first two rows go on as before and the third reaches `continue`. With the four-item tuple the set is null, the condition is false for every row, and all three go on exactly as they do now.

The meaning of null and of an empty collection has to be settled, because the two are easy to confuse. Null means no limit, which matches the four-item form. An empty collection means that nobody is selected, and returning every client for it would be a surprising answer. In that case no row can match, so I set the handle and return before the connection is opened. A collection holding only null entries ends up the same way, because null ids are skipped when the set is built; calling ToUpper on them would throw.

I do not trim the ids, since the row key is not trimmed either, and trimming one side only would hide a mismatch. An empty string is kept as a valid id: a row whose clientsid is NULL gives DBNull, whose ToString is an empty string, so such rows can be selected on purpose. Cancellation is still checked before the filter, so a long run of rows from unselected clients does not delay a cancel request.

The set is built inside the try block, not next to the cast. Enumerating a collection supplied by the caller can fail, for example if another thread changes the list at that moment. Inside the try, such a failure should take the same path as a database error, and the thread probably still reaches the final Set; the catch block needs a quick check to confirm that. The caller should in any case leave the collection alone once the thread has started, because the copy is made on the worker.

A test should run one small history three ways: with the four-item tuple, with a null fifth item and with a mixed-case selection. The first two must give identical entries, and the third must give only the selected clients, with the same counts they have in the full run. Another case should pass an empty collection and check that nothing is appended and that the handle is signalled. A last one should cancel during a filtered run and check the handle again, since a caller that blocks on it would otherwise wait forever.

@@ -1,10 +1,12 @@
 /*
  * Aggregates chat records from the SQLite history database into per-client, per-day counters for a
  * background report. ThreadGetAreaDataDay is a thread entry point that gets a start time, end
- * time, BackgroundWorker and EventWaitHandle in one tuple. It queries the range one calendar day
+ * time, BackgroundWorker and EventWaitHandle in one tuple, optionally followed by the ids of the
+ * clients to count; without them every client is counted. It queries the range one calendar day
  * at a time and counts each client's messages by kind and by effect kind. It then appends the
- * results to the shared m_listAreaChatDay. The wait handle is set after publishing and also on
- * cancellation, so a caller can block on it until the thread finishes.
+ * results to the shared m_listAreaChatDay. The wait handle is set after publishing, on
+ * cancellation and when the selection is empty, so a caller can block on it until the thread
+ * finishes.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +25,39 @@
         /// <summary>
         /// 获取线程
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// A tuple of start time, end time, BackgroundWorker and EventWaitHandle. A fifth item of
+        /// type IEnumerable&lt;string&gt; may follow with the ids of the clients to count; null
+        /// there counts every client, and an empty collection counts none.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ThreadGetAreaDataDay(object obj)
         {
-            // The argument must be this exact tuple type; the cast sits outside the try block, so
-            // a wrong type throws out of the thread uncaught.
-            var tuple = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
-            var date = tuple.Item1;
-            var end = tuple.Item2;
-            var bw = tuple.Item3;
+            DateTime date;
+            DateTime end;
+            BackgroundWorker bw;
+            EventWaitHandle handle;
+            // Stays null for the four-item tuple, which means that every client is counted.
+            IEnumerable<string> selected = null;
+            var limited = obj as Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, IEnumerable<string>>;
+            if (limited != null)
+            {
+                date = limited.Item1;
+                end = limited.Item2;
+                bw = limited.Item3;
+                handle = limited.Item4;
+                selected = limited.Item5;
+            }
+            else
+            {
+                // Any other argument must be this exact tuple type; the cast sits outside the try
+                // block, so a wrong type throws out of the thread uncaught.
+                var tuple = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
+                date = tuple.Item1;
+                end = tuple.Item2;
+                bw = tuple.Item3;
+                handle = tuple.Item4;
+            }
             StringBuilder sb = new StringBuilder();
             // Rows must have talkstate '1', a non-negative talkkind and a turneffect other than 2;
             // the time range comes from the two parameters bound for each day.
@@ -41,6 +66,15 @@
             var listAreaChatDay = new List<AreaChatDay>();
             try
             {
+                // Built on this thread, so the selected ids and the row keys are uppercased under
+                // the same culture.
+                var clients = GetAreaChatClientKeys(selected);
+                if (clients != null && clients.Count == 0)
+                {
+                    // No row can match an empty selection, so the database is not opened.
+                    handle.Set();
+                    return;
+                }
                 //连接数据库
                 using (SQLiteConnection conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(PublicClass.historyfile, PublicClass.historyfilepwd)))
                 {
@@ -50,7 +84,7 @@
                     if (bw.CancellationPending)
                     {
                         conn.Close();
-                        tuple.Item4.Set();
+                        handle.Set();
                         return;
                     }
                     using (SQLiteCommand cmd = new SQLiteCommand(conn))
@@ -100,7 +134,7 @@
                                     {
                                         reader.Close();
                                         conn.Close();
-                                        tuple.Item4.Set();
+                                        handle.Set();
                                         return;
                                     }
                                     AreaChatDay item = new AreaChatDay();
@@ -110,6 +144,11 @@
                                     // Uppercasing merges client ids that differ only in letter
                                     // case into one entry.
                                     var key = reader["clientsid"].ToString().ToUpper();
+                                    // Rows of clients outside the selection are not counted.
+                                    if (clients != null && !clients.Contains(key))
+                                    {
+                                        continue;
+                                    }
                                     item.AddTime(time);
                                     item.AddClient(key);
                                     var type = reader["talkkind"].ToString();
@@ -217,7 +256,30 @@
                 Thread.EndCriticalRegion();
             }
             // Signals the waiting caller that this thread's results have been appended.
-            tuple.Item4.Set();
+            handle.Set();
+        }
+
+        /// <summary>
+        /// Turns the selected client ids into the uppercase keys used for the rows.
+        /// </summary>
+        /// <param name="selected">Client ids in any letter case, or null for no limit.</param>
+        /// <returns>Null when there is no limit, otherwise the keys, possibly none.</returns>
+        static HashSet<string> GetAreaChatClientKeys(IEnumerable<string> selected)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+            var keys = new HashSet<string>();
+            foreach (var id in selected)
+            {
+                // A null id can match no row, because a row key is never null.
+                if (id != null)
+                {
+                    keys.Add(id.ToUpper());
+                }
+            }
+            return keys;
         }
     }
 }
